Saving a department on the edit page writes whatever comes back without checking it against the current table. A department can end up under itself or under one of its own sub-departments, which makes a loop. It can also point to a parent that has since been deleted, or share its name with a sibling or a non-blank code with another department. Opening the page for an id with no row, or for a department whose parent row is gone, breaks instead of explaining. The save should refuse these cases with a clear message, and the form should say when the department or its parent no longer exists.

The page does two jobs. On the first GET, Page_Load reads every row of department once. It fills the text boxes from the row whose id matches ViewState["id"], fills DropDownList1 with the other departments (leaving out those returned by tree.returnID), and preselects the current parent. On save, edit_Click checks only three things: that ViewState["id"] is set, that the name box is not empty and that the selected value parses as an integer. Then it formats one update and judges success by rows affected. Nothing in between compares the posted values with the table as it stands at save time.

The form's view of the tree can be stale by the time the user presses save. The exclusion of the department itself and its descendants from the drop-down is worked out once, on the first GET. If someone else moves a department under this one in the meantime, the list still offers it. Choosing it writes a parent that is now a descendant, and the tree gets a loop. Likewise, a parent that is deleted while the form is open is still offered and gets written as a dangling reference. Neither case is caught, because edit_Click never looks at the table before it updates.

Take an example. Department 5 is top level, and after the form is filled someone moves department 8 under 5. The user picks 8 as the new parent. Today the update sets 上级=8 for id 5, rows affected is 1, and the page says "修改成功!" while 5 and 8 now point at each other. With the new check, the save asks tree.returnID for the ids under 5 after its other checks pass. If 8 is among them, it shows "上级部门不能是本部门的下级部门!" and writes nothing.

Names and codes have the same gap. The drop-down shows 全称 as the only label, so two siblings with the same name are indistinguishable there. Today nothing stops a rename from producing that. Suppose department 5 under parent 0 is renamed to "一组" while department 3, also under 0, is already called "一组". Today the save succeeds. With the new lines it stops at "同一上级下已有同名部门!". The code 编码 is meant to identify a department, so a non-blank code that another row already uses is refused with "部门编码已被其他部门使用!". A blank code is skipped, because many departments probably have none, and treating "" as a clash would block ordinary saves.

I put these checks in a private helper that reads the department table afresh and returns a message, or null when the save may go ahead. edit_Click calls it right after the parent has been parsed and before the SQL is built. A non-null result is shown through msgbox.show and the method returns, the same way the other refusals in edit_Click already work. Keeping the checks in one method leaves edit_Click readable, and the rules in the loop work from a single read of the table.

I considered reusing the rows and the exclusion list from Page_Load by storing them in ViewState. That would bring back exactly the staleness problem, since the data would still date from the first GET. The table is small and is read in full in Page_Load already, so reading it once more on save costs little. I also considered letting the database refuse duplicates through constraints. That changes the stored schema, which other pages probably depend on, so the checks stay in code on this page.

The helper checks the self-parent case first, before any row is read. If up equals the id, the loop would never count the parent as found, because it skips the edited row. The result would then be the misleading "上级部门不存在!" instead of "上级部门不能是本部门!". The parent is considered found when it is 0, which is the value the drop-down uses for top level, or when some other row carries that id. The descendant check uses tree.returnID with the same arguments Page_Load passes, so both places agree on what "below this department" means. A plain Contains on the returned list is enough.

The helper also reports "部门不存在!" when no row has the id. Today that case reaches the update, affects no rows and shows "修改失败!". The new message says why. A department deleted between the check and the update still falls through to the rows-affected test, so the comment on that test needs to say so rather than claim it is how a missing id gets reported.

Page_Load has a related crash. When no row matches the id, up stays "". When the current parent is not in the list, up holds an id that no item has. In both cases DropDownList1.SelectedValue = up asks the list for a value it does not contain, and the ListControl setter rejects such values with an exception. The page errors out instead of loading. I track whether the loop found the row. If it did not, the page shows "部门不存在!" and returns before touching the selection. If it did, the selection is set only when FindByValue finds the parent. Otherwise the top-level entry stays selected, and a message says the old parent is gone or cannot be chosen, so the user knows to pick one before saving. An empty or "0" parent gets no message, because top level is the normal case. Empty probably means a NULL column, which ToString turns into "".

Only one message can show per request, because every call uses the same type and the empty key. A second RegisterClientScriptBlock with that key is ignored. Each refusal path returns right after registering its message, so this does not matter here.

The edge cases I watch for are these. The edited row's own name and code must not count as a clash with itself, so the loop skips it before comparing. The name comparison is per parent and uses the new parent, not the old one, because the rename and the move happen in one save. A top-level row whose 上级 is stored as NULL compares as "" and will not match "0" in the sibling check. That is lenient, not wrong, and I expect top-level rows to carry 0 since the drop-down writes 0. The duplicate checks run inside the loop and can return before the missing-row message. If the row is gone, a clash message could appear first, which is acceptable.

Callers keep working. The existing test posts a rename to "二组" plus a unique suffix and a new 负责人 for a sub-department. It keeps the code and parent that the form loaded. The name is unique, the parent exists and is not a descendant, and the code either is blank or belongs only to that row, so it probably still gets "修改成功!". The header comment of the file should also mention the checks, since it currently says edit_Click just reads the boxes and writes them.

Tests should pin down the following. Renaming to a sibling's name is refused with the same-name message, and nothing changes in the row. Picking a descendant as parent is refused with the descendant message. A non-blank code already used elsewhere is refused, while two blank codes are fine. An id with no row shows "部门不存在!" on load instead of failing. A department whose parent row was deleted loads with the top-level entry selected and the warning shown.

@@ -2,7 +2,10 @@
  * Edits one department whose id arrives in the query string. Page_Load checks login and "部门管理-修改"
  * and keeps the id in ViewState only when it parses as an integer. On the first GET it fills the
  * text boxes from that department's row and the parent list from the other departments. edit_Click
- * reads the boxes and the chosen parent back and writes them in one update.
+ * reads the boxes and the chosen parent back, checks them against the current department table
+ * (the row still exists, the parent exists and is not the department or one of its descendants, no
+ * sibling has the same name, no other department has the same non-blank code) and writes them in
+ * one update.
  */
 using System;
 using System.Data;
@@ -58,12 +61,14 @@
                 // "0" stands for top level.
                 DropDownList1.Items.Add(new ListItem(" ", "0"));
                 bool pd2;
+                bool found = false;
                 string up = "";
                 foreach (DataRow dr in dt.Rows)
                 {
                     pd2 = false;
                     if (dr["id"].ToString() == ViewState["id"].ToString())
                     {
+                        found = true;
                         tb_bm.Text = dr["全称"].ToString();
                         tb_py.Text = dr["拼音码"].ToString();
                         tb_code.Text = dr["编码"].ToString();
@@ -92,8 +97,22 @@
                         }
                     }
                 }
-                // Set after the loop because the matching item must already be in the list.
-                DropDownList1.SelectedValue = up;
+                if (!found)
+                {
+                    // No row carries this id, so there is nothing to edit and no parent to preselect.
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("部门不存在!"), true);
+                    return;
+                }
+                // Set after the loop because the matching item must already be in the list. A parent
+                // that is not among the choices leaves the top-level entry selected.
+                if (DropDownList1.Items.FindByValue(up) != null)
+                {
+                    DropDownList1.SelectedValue = up;
+                }
+                else if (up != "" && up != "0")
+                {
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("原上级部门已不存在或不可选,请重新选择上级!"), true);
+                }
             }
         }
 
@@ -130,12 +149,22 @@
                 return;
             }
 
+            // The tree may have changed since the form was filled, so the values are checked
+            // against the table as it is now.
+            string err = checkEdit(ViewState["id"].ToString(), bm, bh, up);
+            if (err != null)
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show(err), true);
+                return;
+            }
+
             // Every text value has its quotes doubled, and the id comes from ViewState, already
             // known to be an integer.
             string sql = string.Format("update department set 全称='{0}',拼音码='{1}',编码='{2}',负责人='{3}',传真='{4}',电话号码='{5}',备注='{6}',上级={7} where id={8}"
                 , bm.Replace("'", "''"), py.Replace("'", "''"), bh.Replace("'", "''"), fzr.Replace("'", "''"), cz.Replace("'", "''"), dh.Replace("'", "''"), bz.Replace("'", "''"), up, ViewState["id"]);
             int i = conn.ExecuteSQL(sql);
-            // Success is judged by rows affected, so an id with no matching row reports failure.
+            // Success is judged by rows affected, so a row deleted after the checks above still
+            // reports failure.
             if (i > 0)
             {
                 string ss = msgbox.show("修改成功!");
@@ -149,5 +178,60 @@
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("修改失败!"), true);
             }
         }
+
+        // Checks a save against the current department table and returns the message to show, or
+        // null when the update may go ahead. The rows are read here rather than kept from the first
+        // GET because other users may have changed the tree since the form was filled.
+        private string checkEdit(string id, string bm, string bh, int up)
+        {
+            string upID = up.ToString();
+            if (upID == id)
+            {
+                return "上级部门不能是本部门!";
+            }
+            DataTable dt = conn.ExDataTable("select * from department");
+            bool found = false;
+            // "0" is the top level and needs no row of its own.
+            bool parentFound = up == 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string rowID = dr["id"].ToString();
+                if (rowID == id)
+                {
+                    found = true;
+                    continue;
+                }
+                if (rowID == upID)
+                {
+                    parentFound = true;
+                }
+                // Two departments with the same name under the same parent cannot be told apart in
+                // the parent drop-down.
+                if (dr["上级"].ToString() == upID && dr["全称"].ToString() == bm)
+                {
+                    return "同一上级下已有同名部门!";
+                }
+                // A blank code is allowed on any number of departments.
+                if (bh != "" && dr["编码"].ToString() == bh)
+                {
+                    return "部门编码已被其他部门使用!";
+                }
+            }
+            if (!found)
+            {
+                return "部门不存在!";
+            }
+            if (!parentFound)
+            {
+                return "上级部门不存在!";
+            }
+            // Hanging the department under one of its own descendants would make the tree a loop.
+            List<string> disList = tree.returnID(id, "department", "上级");
+            if (disList.Contains(upID))
+            {
+                return "上级部门不能是本部门的下级部门!";
+            }
+            return null;
+        }
     }
 }
